An INI file saved with bare LF line endings, as many editors and non-Windows tools produce, cannot be used. The reader splits only on CRLF, so the whole file becomes one line. No section or key is found, and saving appends a CRLF to that single line. The reader should accept LF as well as CRLF. A file that was read keeps its own line-ending style when it is written back. Callers can also pick the ending for new files through a public `LineEnding` setting. CRLF stays the default, so existing files are written exactly as before.

Today `ReadIni` turns the file text into lines with `text.Split(new string[] {"\r\n"}, StringSplitOptions.RemoveEmptyEntries)`. The comment just below the split already admits the consequence: a file with bare LF endings becomes a single line. `WriteIni` is the mirror of this. It hard-codes `"\r\n"` both for the blank line it puts before a section header and for the terminator after every line. Line endings are therefore fixed in two places, and neither can be configured.

The LF case matters because the rest of the class depends on one entry per line. Take the plain file "[A]\na=1\n", read with encryption off. The split finds no CRLF, so the list holds one entry, "[A]\na=1\n". `isSection` rejects that entry because its last character is '\n', not ']'. `getSectionLine("A")` compares it with "[a]" and returns -1. `getLine` then returns -1, because a named section that is missing has no keys. So `ReadValue("A", "a")` gives "". If the caller then saves, `WriteIni` writes "[A]\na=1\n\r\n", which adds a stray CRLF to the file. A `WriteValue` before saving would also append a new "[A]" header, which duplicates the section.

My plan has two parts. `ReadIni` will split on both endings. The class will also remember which ending it saw and write the same one back. For the split I will pass `{"\r\n", "\n"}`, with CRLF first. For each position, `String.Split` checks the separators in array order, so a CRLF pair is consumed as one separator and no stray '\r' is left at the end of a line. A lone CR is not a separator and stays inside its line, which matches what the code does now. With the new split, "[A]\na=1\n" gives the two lines "[A]" and "a=1", and `ReadValue("A", "a")` returns "1".

For writing I will add a public string field, `LineEnding`, defaulting to "\r\n". It sits next to `IsEncrypted` and `AllowToNotEncrypted`, the other public settings. A public field fits how this class exposes its options better than another constructor parameter would. Adding a parameter would also mean touching the three-argument constructor that `Config` calls. I considered normalising every file to CRLF on write. That would quietly rewrite LF files into a different style, which defeats the point for people who edit them with LF tools.

`WriteIni` will not use the field blindly. It computes a local `newLine`, which is "\n" only when `LineEnding` is exactly "\n" and "\r\n" in every other case, including null. Without that guard, a null or empty value would join all lines into one. A value like "\r" would produce a file that `ReadIni` cannot split again. Limiting output to the two endings the reader understands keeps every saved file readable by this class. Both the blank line before headers and the terminator after each line use `newLine`, so a file never mixes the two styles.

Detection happens in `ReadIni`, right where `FileName` and `_opened` are set. That block is reached only after the text has been decrypted, or accepted as plain text, and parsed. A failed read therefore does not touch `LineEnding`, just as it does not touch the list. The rule is simple. If the decrypted text contains any "\r\n", the field becomes "\r\n". Otherwise, if it contains "\n", the field becomes "\n". If the text has no line break at all, the field keeps its current value. A mixed file therefore comes back as CRLF, which is the safe choice and matches the old writer. The comment saying only a fully parsed file sets `FileName` and `_opened` has to name `LineEnding` as well.

Encrypted files are not affected. Detection looks at the decrypted text, and `WriteIni` encrypts the joined text exactly as before. The stored form is still base64 of the encrypted UTF-8 text, and the key and salt handling is unchanged. A file written by the current code contains CRLF, so it is detected as CRLF and saved byte for byte as it is now. The default object from `INI_FILES()` keeps "\r\n", so `Config` and the existing tests see no difference. A test that writes "ONE"/"a"=1, saves and reads it back still gets the same content on disk.

There is one edge that behaves differently. A CRLF file whose lines contain a lone "\n" used to keep that LF inside the line. Now the LF splits the line in two. An embedded LF inside a value cannot survive a round trip through a line-based format anyway, so I accept this. Blank lines are still dropped on read whichever ending separates them, because `RemoveEmptyEntries` and the `removeBeginSpaces` check run as before. `WriteIni` still inserts a single blank line before headers.

Several comments will no longer be true and need mending. The remark after the split about LF files becoming one line must go. The split needs a short note on the separator order. The `WriteIni` summary comment should say which ending is used. The new field's own summary should explain the detection rule and the fallback to CRLF.

A test should pin down four things. First, a plain LF file "[A]\na=1\n" read with `new INI_FILES(file, false, true)` returns "1" for `ReadValue("A", "a")`, and `LineEnding` is "\n" afterwards. Second, writing that object back produces exactly "[A]\na=1\n", where today the output is "[A]\na=1\n\r\n". Third, a fresh object with `LineEnding = "\n"`, given keys in two sections, writes "\n" between them and no "\r". Fourth, setting the field to null or "\r" still produces CRLF output.

@@ -67,6 +67,16 @@
         /// Czy dopuszczać czytania pliku ini nie zaszyfrowanego.
         /// </summary>
         public bool AllowToNotEncrypted = false;
+
+
+        /// <summary>
+        /// Znak końca linii używany przez WriteIni. Only "\n" is kept as a bare LF; any other
+        /// value, including null, writes CRLF, so the saved file can always be split again by
+        /// ReadIni. A successful ReadIni sets it to "\r\n" when the text contains any CRLF, to
+        /// "\n" when it has only bare LF endings, and leaves it unchanged for a file without any
+        /// line break.
+        /// </summary>
+        public string LineEnding = "\r\n";
 
 
         /// <summary>
@@ -316,15 +326,17 @@
                     }
 
                     /// Podział tekstu na linie.
+                    // CRLF is listed first so a CRLF pair is taken as one separator; a bare LF
+                    // also ends a line, while a lone CR stays part of the line. Example:
+                    // "[A]\na=1\n" gives the lines [A] and a=1.
                     string[] text_file = text.Split(
-                        new string[] {"\r\n"},
+                        new string[] {"\r\n", "\n"},
                         StringSplitOptions.RemoveEmptyEntries);
 
                     /// Separowanie każdej z linii
                     InitList();
-                    // The text is split only on CRLF, so a file with bare LF endings becomes a
-                    // single line. Clearing before refilling makes a reread replace the list
-                    // instead of adding to it.
+                    // Clearing before refilling makes a reread replace the list instead of adding
+                    // to it.
                     file.Clear();
 
                     foreach(string line in text_file) {
@@ -336,9 +348,19 @@
                         }
                     }
 
+                    /// Zapamiętanie końca linii pliku.
+                    // WriteIni saves the file back in the same style. Any CRLF wins, so a mixed
+                    // file is written with CRLF; text without a line break keeps the current value.
+                    if(text.Contains("\r\n")) {
+                        LineEnding = "\r\n";
+                    }
+                    else if(text.Contains("\n")) {
+                        LineEnding = "\n";
+                    }
+
                     /// Flagowanie.
                     FileName = filename;
-                    // Only a fully parsed file sets FileName and opened.
+                    // Only a fully parsed file sets FileName, opened and LineEnding.
                     _opened = true;
 
                     result = true;
@@ -367,7 +389,7 @@
         public bool WriteIni(string filename)
         {
             // Writes the list to whatever path it is given. FileName is neither checked nor
-            // updated here.
+            // updated here. Lines end with LineEnding when it is "\n", and with CRLF otherwise.
             bool result = false;
 
 
@@ -376,6 +398,8 @@
                 /// Zapis pliku
                 string line;
                 string toWrite = "";
+                // Only the two endings that ReadIni splits on are ever written.
+                string newLine = LineEnding == "\n" ? "\n" : "\r\n";
 
                 // A list set to null by Dispose throws here, and the method returns false.
                 for(int i = 0; i < file.Count; i++) {
@@ -386,9 +410,9 @@
                     // a=1, an empty line, [B], b=2.
                     if(this.isSection(line))
                         if(i > 0 && removeBeginSpaces(file[i - 1].ToString()) != "")
-                            toWrite += "\r\n";
-
-                    toWrite += line + "\r\n";
+                            toWrite += newLine;
+
+                    toWrite += line + newLine;
                 }
 
                 // The encrypted output is base64 text, so the file stays plain ASCII.
